The rewinder records the player's position every unpaused frame it is not rewinding and never discards anything, so the history grows for as long as the scene runs. Designers need an optional cap on how many positions are kept. Unlimited history should stay the default.

In Update, every unpaused frame while `rewinding` is false appends `transform.position` to `Movements` and increments `MovementIndex`. The only thing that ever shrinks the list is `Rewind`, which removes entries from the end one at a time. With the default duration draining at 0.4 per second, rewinding only lasts about 2.5 seconds, so almost everything recorded is never used. In a long session the `ArrayList` keeps growing and never gives the memory back.

I want a public, Inspector-editable `maxRecordedPositions` on the component. A value of 0 means "keep everything", so the scene setup code and the existing tests behave exactly as they do now. When the value is positive, I trim the oldest entries from the front of the list right after each new position is recorded. I considered a time-based window, but it would depend on frame rate and need timestamps stored next to the `Vector3`s, which would change what the list holds. A count fits the existing per-frame recording more directly.

The invariant the code relies on is that `MovementIndex` equals `Movements.Count`. The following check in Update resets it to the count, and `Rewind` reads the entry at `MovementIndex - 1`. So each `RemoveAt(0)` must be paired with `MovementIndex--`, which keeps the two equal. I use a `while` loop rather than a single removal so that lowering the cap in the Inspector at runtime trims the list down at once. A negative value fails the `> 0` test and is treated like 0. Once the cap has been reached, a rewind cannot go back further than the oldest kept position. `Rewind` already stops safely when the index reaches 0.

For example, with `maxRecordedPositions = 3` and five unpaused frames of recording: today `Movements.Count` is 5 and `MovementIndex` is 5. With the cap, both are 3 and the list holds the positions from frames 3 to 5. With the default of 0, both stay at 5. A test should record more frames than the cap allows. It should then check that a full rewind ends at the oldest kept position and not at the spawn point.

@@ -8,6 +8,9 @@
 	
 	public bool rewinding;
 	public float rewindDuration = 1f;
+	
+	// Maximum number of positions kept for rewinding; 0 (or less) keeps every recorded position.
+	public int maxRecordedPositions = 0;
 	public bool isRewinding;
 	public bool rewindEnded;
 	
@@ -41,6 +44,15 @@
 				// Record Movements
 				Movements.Add(transform.position);
 				MovementIndex++;
+				
+				// Drop the oldest positions once the history is longer than maxRecordedPositions,
+				// keeping MovementIndex equal to Movements.Count.
+				if (maxRecordedPositions > 0){
+					while (Movements.Count > maxRecordedPositions){
+						Movements.RemoveAt(0);
+						MovementIndex--;
+					}
+				}
 			}
 			
 			// Keeps MovementIndex equal to Movements.Count, so Rewind always reads the newest
